The rotation and twist tests only look at a few single points. The exp/log round trip takes one 180-degree case, about z alone. The matrix exponential is checked only at 0 and 180 degrees. The adjoint is checked only for the identity and a pure translation. Euler angles are read back for just one triple. The SVD is tried on one full-rank matrix. Joint transforms are never chained.

Broaden the coverage so that general angles, half turns about every axis, rotated adjoints, rank-deficient inputs and composed transforms are all pinned down. Keep every existing check as strict as it is today.

The file checks the rotation and screw-theory helpers: the `Rotation` wrapper and its quaternion and Euler views, the `TwistCommon` exponentials, logarithms and adjoint, rotation joints, and the `svd.svdcmp` routine. Each area gets one or two hand-picked inputs. Those inputs happen to avoid the places where such code usually goes wrong.

Start with `MatrixExp6_undoes_MatrixLog6`. Its comment calls 180 degrees "the edge case for the logarithm's axis", but the only half turn in the data is `(180, 0, 0)`. That is a turn about z. In the usual matrix logarithm the half-turn branch picks the axis from whichever diagonal entry is not -1. For Rz(180) the matrix is diag(-1, -1, 1), so the easy branch is taken. A half turn about x gives diag(1, -1, -1) and one about y gives diag(-1, 1, -1). Those reach the other branches, and nothing exercises them today. I will add `(0, 180, 0)` and `(0, 0, 180)` as rows. I will also add a general triple with large angles of mixed sign, `(-135, 60, -170)`. The theory body does not change, and the comment will say that half turns about each axis are covered.

`MatrixExp3_of_AxisAng3` only uses 0 and 180 degrees. At those two angles the sine term of Rodrigues' formula is zero, so the expected value can be I or 2aa^T - I. A sign error in the skew-symmetric part would pass both rows unnoticed. I want the expectation to be the full formula: R = cos θ I + sin θ [a] + (1 - cos θ) aa^T. The skew matrix [a] comes from `TwistCommon.VecToso3(a)`, which the adjoint test already indexes as `p[r, c]`. At 0 degrees this is I, and at 180 degrees it is -I + 2aa^T. So both old rows expect exactly what they expect now, and I will keep the -7/9 example in the comment. Then I will add 45, 90 and -120 degrees.

Take 90 degrees and the entry R[0,1] as an example. cos is 0 and sin is 1. [a][0,1] is -a_z = -2/3 and a_0 a_1 = 2/9, so the expected value is -2/3 + 2/9 = -4/9. The current ternary has no way to state that. The -120 row is there on purpose: `AxisAng3` will probably hand back the axis -a with 120 degrees. The product must still match Rodrigues with a and -120 degrees, which checks that the axis sign and the angle sign agree.

The adjoint test only uses matrices whose rotation part is the identity. For those, the lower-left block [p]R is just [p], and the two diagonal blocks are trivially I. A transposed R, or [p] multiplied on the wrong side, would still pass. I will add a fact using a 90-degree turn about z plus the shift (1, 2, 3), built as `new Mat4x4(float[,])` the same way the existing test builds its translation. The expectation is the block form [[R, 0], [[p]R, R]]. Both diagonal blocks must equal R, the upper-right block must be zero, and the lower-left block must equal [p] times R. I compute [p]R in the test from `VecToso3` and the same row array.

As a spot check, [p] for p = (1, 2, 3) has first row (0, -3, 2). The first column of R is (0, 1, 0), so [p]R at [0,0] is -3. If the rotation were ignored, the value would be [p][0,0] = 0, and that difference is what the new fact catches. I use `Near` rather than exact equality here, because the product is computed in double and compared with float entries.

For `Rotation`, the first test compares quaternions built four other ways against the KUKA one, using summed absolute differences. That rules out a consistent scale error only if the reference is right. I will also assert, inside the same loop, that every quaternion has unit length. This holds however the rotation was built, and it catches an unnormalised conversion from a Rhino `Transform` or a rotation vector.

Euler angles are read back for only one triple in each convention, all with small magnitudes. A new theory will build `Rotation` from `Euler_ZYX_deg` and from `Euler_XYZ_deg` for several triples and read back `E_ZYX` and `E_XYZ`. The triples are the zero triple, `(-150, 60, 120)`, `(170, -75, -35)` and `(90, 10, -170)`. The outer angles go past 90 degrees in both directions, so any atan2 quadrant mistake shows up.

I keep B strictly inside (-90, 90), which makes the triple unique. I also avoid exactly ±180, because 180 and -180 are the same angle and either answer would be correct. That case belongs in an angle-wrapping test, not here. I read Euler triples as A, B, C, the same way as the existing check `(30, e.A_deg)` and the `Rot` helper. The tolerance stays 1e-3 degrees, as in the first test.

The same theory will also pin down composition. `Rz(a) * Ry(b) * Rx(c)`, built with the file's `Rot` helper and `RigidTransform` multiplication, must equal `new Euler_ZYX_deg(a, b, c).RigidTF`. The first test states this relation in a comment but only checks it through Rhino transforms. Here it is checked for every row, through the same `Same` helper the twist tests use.

The joint test covers `Transform` and one `GetTransformed`, but never chains them. After the existing steps, the joint sits at (1, 2, 0) with axis z. I will transform it by Rx(90) and then Rz(90) one after the other, and separately by the single product `Rot(2, 90) * Rot(0, 90)`. With the column-vector convention the first test assumes, both must give the point (0, 1, 2) and the axis (1, 0, 0). Rx(90) takes (1, 2, 0) to (1, 0, 2) and z to -y, as the existing comment states. Rz(90) then maps (x, y, z) to (-y, x, z), so (1, 0, 2) becomes (0, 1, 2) and -y becomes x. I insert this after the ToString check and before the final check that the original joint is untouched. That existing check keeps its meaning, because `GetTransformed` does not mutate.

For the SVD, the present case is a full-rank 4x3 matrix. The classic weak spot is a rank-deficient input, where one singular value should come out as essentially zero. I will add a 3x3 matrix whose third column is the sum of the first two: 1+2 = 3, 4-1 = 3 and 0+5 = 5. The new fact requires all singular values to be non-negative and exactly one of them to be below 1e-9. It also requires U diag(w) V^T to rebuild the matrix to 1e-9, and V^T V to be the identity. I deliberately leave out the U^T U check here. In the usual implementation, the column of U paired with a vanishing singular value is not forced to be orthonormal, so asserting it would test something the routine does not promise.

Nothing existing is loosened. The ternary expectation in the exponential test is replaced by a formula that gives the same numbers at the old rows, the old rows all remain, and every new tolerance check uses the file's own `Near`, `Same` and tolerances. The only renamed text is comments that the broader data would otherwise make incomplete.

@@ -43,6 +43,8 @@
                 new Rotation(new RotVector_rad(rv.X, rv.Y, rv.Z)) })
             {
                 var d = r.Quaternion;
+                // A rotation's quaternion has unit length whichever way it was built.
+                Near(1, d.X * d.X + d.Y * d.Y + d.Z * d.Z + d.W * d.W);
                 // The summed differences must be near 0, so a quaternion of opposite sign, though
                 // the same rotation, still fails.
                 Near(0, Math.Abs(d.X - k.X) + Math.Abs(d.Y - k.Y) + Math.Abs(d.Z - k.Z) + Math.Abs(d.W - k.W));
@@ -55,6 +57,23 @@
             Assert.Equal(step.Quaternion.ToString(), new Rotation(new Euler_XYZ_deg(10, 20, 30)).Quaternion.ToString());
             foreach (var (want, got) in new[] { (30, e.A_deg), (-20, e.B_deg), (45, e.C_deg), (10, x.A_deg), (20, x.B_deg), (30, x.C_deg) })
                 Near(want, got, 1e-3);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(-150, 60, 120)]
+        [InlineData(170, -75, -35)]
+        [InlineData(90, 10, -170)]
+        public void Euler_angles_come_back_from_the_rotation(float a, float b, float c)
+        {
+            // B stays inside (-90, 90) so the triple is unique, and no angle sits on +-180 where
+            // either sign would be right.
+            var z = new Rotation(new Euler_ZYX_deg(a, b, c)).E_ZYX;
+            var x = new Rotation(new Euler_XYZ_deg(a, b, c)).E_XYZ;
+            foreach (var (want, got) in new[] { (a, z.A_deg), (b, z.B_deg), (c, z.C_deg), (a, x.A_deg), (b, x.B_deg), (c, x.C_deg) })
+                Near(want, got, 1e-3);
+            // Rz(a) * Ry(b) * Rx(c) must build the same transform as the ZYX triple itself.
+            Same(new Euler_ZYX_deg(a, b, c).RigidTF, Rot(2, a) * Rot(1, b) * Rot(0, c));
         }
 
         [Theory]
@@ -87,10 +106,13 @@
         [InlineData(30, -20, 45)]
         [InlineData(0, 0, 0)]
         [InlineData(180, 0, 0)]
+        [InlineData(0, 180, 0)]
+        [InlineData(0, 0, 180)]
+        [InlineData(-135, 60, -170)]
         public void MatrixExp6_undoes_MatrixLog6(float a, float b, float c)
         {
             // A translation is added so both rotation and linear parts go through; 180 degrees is
-            // the edge case for the logarithm's axis.
+            // the edge case for the logarithm's axis, so it is taken about z, y and x in turn.
             var T = new Euler_ZYX_deg(a, b, c).RigidTF * Rot(0, 0, 0.4f, -0.2f, 0.7f);
             Same(T, TwistCommon.MatrixExp6(TwistCommon.MatrixLog6(T)));
         }
@@ -114,16 +136,22 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(-120)]
         [InlineData(180)]
         public void MatrixExp3_of_AxisAng3(float deg)
         {
             var a = new Vec3f(1 / 3f, 2 / 3f, 2 / 3f);
             var R = TwistCommon.MatrixExp3(TwistCommon.AxisAng3(a * (float)(deg * Math.PI / 180))).R;
+            var A = TwistCommon.VecToso3(a);
+            double th = deg * Math.PI / 180, cos = Math.Cos(th), sin = Math.Sin(th);
             for (int i = 0; i < 9; i++)
             {
                 int r = i / 3, c = i % 3, I = r == c ? 1 : 0;
-                // At 180 degrees R = 2aa^T - I, e.g. R[0,0] = 2/9 - 1 = -7/9.
-                Near(deg == 0 ? I : 2 * a[r] * a[c] - I, R[r, c]);
+                // Rodrigues: R = cos I + sin [a] + (1 - cos) aa^T. At 180 degrees this is
+                // R = 2aa^T - I, e.g. R[0,0] = 2/9 - 1 = -7/9.
+                Near(cos * I + sin * A[r, c] + (1 - cos) * a[r] * a[c], R[r, c]);
             }
         }
 
@@ -139,6 +167,28 @@
             // just [p] since R is identity.
             for (int i = 0; i < 9; i++)
                 Assert.Equal(p[i / 3, i % 3], ad[3 + i / 3, i % 3]);
+        }
+
+        [Fact]
+        public void Adjoint_of_a_rotation_with_a_translation()
+        {
+            // 90 degrees about z, then a shift by p = (1, 2, 3).
+            var rows = new float[,] { { 0, -1, 0, 1 }, { 1, 0, 0, 2 }, { 0, 0, 1, 3 }, { 0, 0, 0, 1 } };
+            var ad = TwistCommon.Adjoint(new Mat4x4(rows));
+            var p = TwistCommon.VecToso3(new Vec3f(1, 2, 3));
+            for (int i = 0; i < 9; i++)
+            {
+                int r = i / 3, c = i % 3;
+                double pR = 0;
+                for (int k = 0; k < 3; k++)
+                    pR += p[r, k] * rows[k, c];
+                // The adjoint is [[R, 0], [[p]R, R]]: both diagonal blocks are R, the upper-right
+                // block is 0 and the lower-left one is [p] times R.
+                Near(rows[r, c], ad[r, c]);
+                Near(rows[r, c], ad[3 + r, 3 + c]);
+                Near(0, ad[r, 3 + c]);
+                Near(pR, ad[3 + r, c]);
+            }
         }
 
         [Fact]
@@ -157,6 +207,14 @@
             Same(new Vec3f(1, 0, 2), turned.Zero_pt_m);
             Same(new Vec3f(0, -1, 0), turned.Omg_rad_s);
             Assert.Equal("[RotationJoint][Axis:k_y (0, -1, 0)][Point_m:(1, 0, 2)][Limit_deg:-180, 180]", turned.ToString());
+            // Turning by Rx(90) and then Rz(90) must match one turn by the product Rz(90) * Rx(90):
+            // (1, 0, 2) goes to (0, 1, 2) and -y goes to x.
+            var twice = turned.GetTransformed(Rot(2, 90));
+            var once = joint.GetTransformed(Rot(2, 90) * Rot(0, 90));
+            Same(new Vec3f(0, 1, 2), twice.Zero_pt_m);
+            Same(new Vec3f(1, 0, 0), twice.Omg_rad_s);
+            Same(twice.Zero_pt_m, once.Zero_pt_m);
+            Same(twice.Omg_rad_s, once.Omg_rad_s);
             Same(new Vec3f(1, 2, 0), joint.Zero_pt_m);
             Assert.Throws<ArgumentException>(() => RotationJoint.Create(Vec3f.Zero, new Vec3f(1, 0, 0)));
         }
@@ -183,5 +241,31 @@
                 Near(a0[r, c], s, 1e-9); Near(r % 3 == c ? 1 : 0, uu, 1e-9); Near(r % 3 == c ? 1 : 0, vv, 1e-9);
             }
         }
+
+        [Fact]
+        public void Svdcmp_of_a_singular_square_matrix_rebuilds_it()
+        {
+            // The third column is the sum of the first two, so exactly one singular value must
+            // vanish.
+            var a0 = new double[,] { { 1, 2, 3 }, { 4, -1, 3 }, { 0, 5, 5 } };
+            var u = (double[,])a0.Clone();
+            svd.svdcmp(u, out var w, out var v);
+            int zeros = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.True(w[k] >= 0);
+                if (w[k] < 1e-9) zeros++;
+            }
+            Assert.Equal(1, zeros);
+            for (int i = 0; i < 9; i++)
+            {
+                int r = i / 3, c = i % 3;
+                double s = 0, vv = 0;
+                // The U column of the vanishing value is not bound to be a unit vector, so only
+                // V^T V is checked against the identity.
+                for (int k = 0; k < 3; k++) { s += u[r, k] * w[k] * v[c, k]; vv += v[k, r] * v[k, c]; }
+                Near(a0[r, c], s, 1e-9); Near(r == c ? 1 : 0, vv, 1e-9);
+            }
+        }
     }
 }
